When Manager.json cannot be parsed, Load backs it up as .bak and hands back an empty config. The user loses every group, character and game folder, even though a good version of the settings existed one save earlier. Nothing keeps that earlier version around: Save overwrites the real file in place. Every save should leave the replaced settings file behind as a last good copy. When the main file turns out to be unreadable, Load should fall back to that copy, tidied and seeded like a normal load, before settling for an empty config.

Today Load has three outcomes. If there is no file, it returns a fresh config with the default server-to-game pairs. If the file parses, it returns the parsed config after tidying: blank and duplicate groups dropped, null characters dropped, both dictionaries rebuilt to ignore key case, and missing defaults seeded. If the parse throws JsonException, it copies the file to FilePath + ".bak", sets recovered, and returns a bare new ManagerConfig. Save writes a .tmp file and moves it over FilePath with overwrite.

The atomic write in Save guards against one failure: a crash while writing. It does not guard against a file that becomes unreadable some other way, such as a manual edit gone wrong or a bad copy from elsewhere. The file does get copied elsewhere, because GameFolders copies Manager.json into game directories, so such files are probably passed around. In that case the only recovery available is an empty config, because Save never kept the version it replaced. The .bak holds only the broken content.

I want Save to keep the file it replaces, and Load to try that copy when the main file fails. A separate path next to the main file, FilePath + ".prev", holds the replaced copy. For the swap I use File.Replace when Manager.json already exists. It moves the .tmp into place and renames the old file to the backup path in one call, so the promise in the Save comment still holds: a failed write damages only the .tmp. File.Replace throws when the destination does not exist, so the first save on a new install still goes through File.Move with overwrite, exactly as now. I prefer this to a File.Copy followed by File.Move. That pair has two steps, and between them the main file and the backup could disagree.

I reuse the .bak only for what it already is, a snapshot of the broken file. Restoring from .bak would be pointless because it holds the same unparseable text. Loading from .prev must go through the same tidying as a normal load. Otherwise a recovered config could carry duplicate groups or case-sensitive dictionaries, and the "nemrut" finds "Nemrut" behaviour would break. So I move the parse-and-tidy body into a private helper that takes a path. Load calls it for FilePath inside the existing try. A second helper calls it for the previous copy and returns null when that copy is missing or unreadable.

That second helper runs from inside Load's catch block, so anything it throws would escape Load. Before, that branch could never fail after the copy to .bak. To keep it that way, the helper treats JsonException, IOException and UnauthorizedAccessException on the previous copy as "no usable copy" and returns null. Load then falls back to new ManagerConfig() as before. That fallback still has no seeded defaults. Changing it is a separate matter, and the header comment keeps saying so. Other exceptions from reading the main file are not caught today and still propagate.

The out parameter keeps its meaning. recovered is true exactly when the main file was unreadable and was backed up to .bak. What changes for a caller is the returned value in that case. It may now hold the settings from one save ago instead of an empty config. A caller that shows a "settings were reset" message will probably overstate the loss, and its wording may need a look, but nothing in its contract breaks. The signature, FilePath and UserDirectory all stay the same, so the stores that build paths from UserDirectory are unaffected.

There is one interaction to think through. The unreadable file stays at FilePath until the next Save. That Save will then turn the broken file into the new .prev and overwrite the good copy. By that point the good content has already been loaded into memory and is being written as the new Manager.json, so nothing is lost. If the user restarts without saving, the main file is still broken, .prev is still good, and the recovery happens again. I add a sentence about this to the catch comment.

Here is an example. Suppose Manager.json holds a truncated `{"Groups": [` and Manager.json.prev holds Groups ["A", "A", " "] with an empty ServerGames. Under the present lines, Load copies the file to .bak, sets recovered to true and returns an empty config with no groups and no server pairs. Under the new lines it does the same copy and sets the same flag, then returns Groups ["A"] with ServerGames holding the five seeded pairs: Nemrut, Lidya, Knidos and Karya on TRSRO, and Dawn of Valor on HitSRO. If .prev is missing or also truncated, the result is the same empty config as today.

The second example is Save. On a fresh install with no Manager.json, the .tmp is moved into place and no .prev appears. On every later save the old Manager.json becomes Manager.json.prev and the new content takes its place.

A test should pin down several cases. A corrupt main file with a good .prev yields the tidied .prev content and recovered set to true. A corrupt main file with a corrupt or missing .prev yields an empty config and recovered set to true. Two consecutive saves leave the first save's content in .prev. The first save creates no .prev. The file header comment also needs updating, since it currently says a parse failure always returns a new config and that Save simply moves the temporary file over the real one.

@@ -3,8 +3,10 @@
  * folder under the program's base directory. When no file exists, Load returns a new config with
  * the default server-to-game pairs added. Otherwise it parses the file, drops blank and duplicate
  * groups and null characters, rebuilds both dictionaries to ignore key case, and adds any missing
- * default pairs. A file that fails to parse is copied to a .bak file, and Load returns a new
- * config without the defaults. Save writes a temporary file and then moves it over the real one.
+ * default pairs. A file that fails to parse is copied to a .bak file, and Load returns the copy
+ * the last Save set aside, tidied and seeded the same way, or a new config without the defaults
+ * when that copy is missing or unreadable too. Save writes a temporary file and swaps it in for
+ * the real one, keeping the replaced file as that set-aside copy.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,6 +29,9 @@
     public static string UserDirectory => Path.Combine(AppContext.BaseDirectory, "User");
     public static string FilePath => Path.Combine(UserDirectory, "Manager.json");
 
+    // The Manager.json that the last Save replaced, used when the current one cannot be read.
+    private static string PreviousPath => FilePath + ".prev";
+
     /// <summary>Load the config and report whether a corrupt file was backed up.</summary>
     public static ManagerConfig Load(out bool recovered)
     {
@@ -40,27 +45,49 @@
 
         try
         {
-            // The fallback covers a file whose whole content is the JSON literal null.
-            var config = JsonSerializer.Deserialize<ManagerConfig>(File.ReadAllText(FilePath), JsonOptions)
-                         ?? new ManagerConfig();
-
-            // Make sure obvious nulls from a half-written file don't survive.
-            config.Groups = config.Groups.Where(g => !string.IsNullOrWhiteSpace(g)).Distinct().ToList();
-            config.Characters = config.Characters.Where(c => c != null).ToList();
-            // A missing dictionary becomes empty, and lookups ignore case however the parser built
-            // it, so "nemrut" finds "Nemrut".
-            config.ServerGames = new(config.ServerGames ?? new(), StringComparer.OrdinalIgnoreCase);
-            config.GameFolders = new(config.GameFolders ?? new(), StringComparer.OrdinalIgnoreCase);
-            SeedServerGames(config);
-            return config;
+            return Read(FilePath);
         }
         catch (JsonException)
         {
             // An earlier .bak is overwritten, and the unreadable file stays in place until the
-            // next Save.
+            // next Save. That Save turns it into the previous copy, but by then the settings
+            // recovered here are what gets written.
             File.Copy(FilePath, FilePath + ".bak", overwrite: true);
             recovered = true;
-            return new ManagerConfig();
+            return ReadPrevious() ?? new ManagerConfig();
+        }
+    }
+
+    /// <summary>Parse one copy of the config and tidy what a half-written file may leave.</summary>
+    private static ManagerConfig Read(string path)
+    {
+        // The fallback covers a file whose whole content is the JSON literal null.
+        var config = JsonSerializer.Deserialize<ManagerConfig>(File.ReadAllText(path), JsonOptions)
+                     ?? new ManagerConfig();
+
+        // Make sure obvious nulls from a half-written file don't survive.
+        config.Groups = config.Groups.Where(g => !string.IsNullOrWhiteSpace(g)).Distinct().ToList();
+        config.Characters = config.Characters.Where(c => c != null).ToList();
+        // A missing dictionary becomes empty, and lookups ignore case however the parser built
+        // it, so "nemrut" finds "Nemrut".
+        config.ServerGames = new(config.ServerGames ?? new(), StringComparer.OrdinalIgnoreCase);
+        config.GameFolders = new(config.GameFolders ?? new(), StringComparer.OrdinalIgnoreCase);
+        SeedServerGames(config);
+        return config;
+    }
+
+    /// <summary>The copy the last Save replaced, or null when it is missing or unreadable.</summary>
+    private static ManagerConfig? ReadPrevious()
+    {
+        if (!File.Exists(PreviousPath)) return null;
+        try
+        {
+            return Read(PreviousPath);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // Recovery must not make Load fail where it used to return an empty config.
+            return null;
         }
     }
 
@@ -81,7 +108,15 @@
         // If writing fails partway, only the .tmp file is damaged and the previous Manager.json
         // stays intact.
         File.WriteAllText(tmp, JsonSerializer.Serialize(config, JsonOptions));
-        File.Move(tmp, FilePath, overwrite: true);
+        if (File.Exists(FilePath))
+        {
+            // Swap the new file in and keep the one it replaces as the previous copy for Load.
+            File.Replace(tmp, FilePath, PreviousPath);
+        }
+        else
+        {
+            File.Move(tmp, FilePath, overwrite: true);
+        }
     }
 
     public static string? ReadBotLanguage()
